A COA format carries its report name, its description and whether it is the default as three separate values. A list or label that shows one text per format can bind to only one of them. Two formats with the same report name then look alike, and nothing marks the default.

A format should offer one ready-made text for display that combines these values, leaves out blank or repeated parts and is never null. Bound views must see it update when a value behind it really changes its wording. Existing properties and their notifications stay as they are.

The record holds reportName, reportDescription and isDefault as separate fields, and each has a property whose setter stores the value and raises one notification under that property's own name. That works for a screen with one column or control per value. It does not help a control that shows a single text per item, because there is no property a binding could point at that says which format this is.

The need follows from what the class is for. The query behind the format list returns COAFormat rows, and the dialog for editing COA documents takes a sequence of them. Whatever shows such a row on one line must either settle for ReportName or build its own text from three properties. A text built in a view is easily left stale, because the view has to listen to three notifications to keep it right.

Two formats make this concrete. Both have ReportName "Standard COA"; one has the description "Two pages, with limits" and IsDefault true, the other has "One page" and IsDefault false. Bound to ReportName today, both read "Standard COA". With the new DisplayCaption they read "Standard COA - Two pages, with limits (default)" and "Standard COA - One page".

I put the text on the record and not in a formatting helper, since the record is where the change notifications come from. A helper could join the strings just as well, but a binding would have nothing to subscribe to. A read-only property that raises its own name fits how the rest of the class talks to bound views. It has no setter because its value follows entirely from the other three.

The simplest form would be a getter that joins the strings on each read, with the three setters announcing DisplayCaption unconditionally. I decide against that because it breaks the rule the class keeps, that views update only on real changes. ReportName treats null and an empty string as different and notifies, yet both give the same caption. So I keep the last caption in a field, rebuild it after a change, compare, and announce only a text that differs.

A second example shows the effect. On a new record, setting ReportName to a string of three spaces raises "ReportName" today, and it still does. The rebuilt caption is empty, the stored one starts out empty, and so DisplayCaption stays silent. Setting ReportName to "Standard COA" after that raises "ReportName" and then "DisplayCaption", and the caption reads "Standard COA". The starting value matters here: a null start would make the first blank value look like a change, and the property could hand null to a control.

The parts need a few rules. Each text is trimmed for the caption only; the stored property keeps exactly what was assigned. If the name is blank, the description stands alone without a leading separator. If the description equals the name after trimming, it appears once, so "Standard COA" with "Standard COA " gives just "Standard COA". That comparison is the plain string ==, the same content comparison the setters already use, so texts that differ only in case both appear. I prefer showing a little too much to hiding a difference somebody typed on purpose.

The default marker needs one decision. When both texts are blank, the caption stays empty even if IsDefault is true, because " (default)" alone would mark something that has no name on screen. Once a name or description arrives, the rebuild picks up the flag that is already set and the marker appears with it. The order in which the values are assigned therefore has no influence on the final text.

That independence of order matters for filling a record. The query probably assigns column values through the property setters in whatever order the columns come, so the rebuild has to hang on each of the three setters and not on one that is assumed to be last. In each of them the existing notification comes first and the caption follows, so a handler for "ReportName" still runs at the point where it runs today.

CloneFromSource also goes through the setters, so it needs no assignment for the caption, and the source interface does not have to grow a member. The consequence is that one clone can announce the caption up to three times, with passing texts such as the new name beside the old description. The existing properties already announce themselves one by one during a clone, so a view sees a half-filled record in that moment anyway. Holding the caption back would take a flag that must be reset even when a handler throws, which is a lot of machinery for texts replaced within the same call. I state this in the comment there instead.

Selected stays out of it. It is the choice on screen, a list shows it with its own check box or highlight, and putting it in the caption would change the wording of an item each time it is ticked. The ids stay out as well, since they tell a user little. Only the three values that describe the format to a person take part.

A public property is something other code can notice. A grid that generates its columns from the type would gain a column, and any code that turns all public properties of the record into procedure parameters would pass one more. I expect neither, but both still have to be checked among the callers. The header comment of the class also needs a word, because it explains notification purely in terms of setters, and this property is announced without having one.

Tests should pin down the texts: name only, description only, both, both equal, and each with and without the default flag, plus an empty and non-null caption on a new record. They should also record the notifications. Changing ReportDescription from null to "One page" on a named format raises "ReportDescription" and then "DisplayCaption"; assigning the same value again raises nothing; changing it from null to an empty string raises only "ReportDescription". A clone test should compare the final caption with that of the source, and not count the announcements on the way, so that the number of passing texts stays free to change.

@@ -2,6 +2,8 @@
  * Holds one COA format row as properties that raise change notification. Each setter returns early
  * when the new value equals the stored one; otherwise it stores the value and calls
  * NotifyPropertyChanged with the property's name, so bound views update only on real changes.
+ * DisplayCaption has no setter: it is rebuilt when the report name, the report description or the
+ * default flag changes, and raises its own notification only when the resulting text differs.
  * CloneFromSource fills a record from any ICOAFormat by assigning through those same setters, then
  * sets the inherited last-modified values.
  */
@@ -26,6 +28,22 @@
         private bool isDefault;
         private bool selected;
 
+        /// <summary>
+        /// Stands between the report name and the description in DisplayCaption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Ends DisplayCaption on the default format.
+        /// </summary>
+        private const string DefaultMarker = " (default)";
+
+        /// <summary>
+        /// The caption last announced. Starts empty, not null, because that is the caption of a
+        /// record without texts; the first real text then counts as a change.
+        /// </summary>
+        private string displayCaption = string.Empty;
+
         public int? FormatId
         {
             get => formatId;
@@ -71,6 +89,7 @@
                 if (reportName == value) { return; }
                 reportName = value;
                 NotifyPropertyChanged("ReportName");
+                RefreshDisplayCaption();
             }
         }
 
@@ -82,6 +101,7 @@
                 if (reportDescription == value) { return; }
                 reportDescription = value;
                 NotifyPropertyChanged("ReportDescription");
+                RefreshDisplayCaption();
             }
         }
 
@@ -93,8 +113,16 @@
                 if (isDefault == value) { return; }
                 isDefault = value;
                 NotifyPropertyChanged("IsDefault");
-            }
-        }
+                RefreshDisplayCaption();
+            }
+        }
+
+        /// <summary>
+        /// Text that names the format in a list or label: the report name, then the description
+        /// when it says something else, then a marker on the default format. Never null; empty
+        /// while both texts are blank. Derived from the other values, not stored with the format.
+        /// </summary>
+        public string DisplayCaption => displayCaption;
 
         public bool Selected
         {
@@ -115,7 +143,9 @@
             if (sourceRecord == null) { return; }
 
             // Going through the setters means each value that differs from the current one raises
-            // its own notification, in this order; equal values stay silent.
+            // its own notification, in this order; equal values stay silent. DisplayCaption is not
+            // copied: it follows from the name, the description and the default flag, may notify
+            // after each of them, and is right once the last of the three is set.
             FormatId = sourceRecord.FormatId;
             DocumentId = sourceRecord.DocumentId;
             ReportId = sourceRecord.ReportId;
@@ -131,5 +161,46 @@
             LastModifiedApp = sourceRecord.LastModifiedApp;
             LastModifiedHost = sourceRecord.LastModifiedHost;
         }
+
+        /// <summary>
+        /// Rebuilds the caption after one of its parts changed and notifies if the text differs.
+        /// </summary>
+        private void RefreshDisplayCaption()
+        {
+            string caption = BuildDisplayCaption();
+
+            // A changed part need not change the caption: null and an empty name read the same.
+            if (displayCaption == caption) { return; }
+            displayCaption = caption;
+            NotifyPropertyChanged("DisplayCaption");
+        }
+
+        /// <summary>
+        /// Puts the caption together from the current values, leaving out blank or repeated parts.
+        /// </summary>
+        private string BuildDisplayCaption()
+        {
+            // Trimmed for display only; the properties keep the texts as they were assigned.
+            string name = string.IsNullOrWhiteSpace(reportName) ? string.Empty : reportName.Trim();
+            string description = string.IsNullOrWhiteSpace(reportDescription) ? string.Empty : reportDescription.Trim();
+
+            string caption = name;
+            if (name.Length == 0)
+            {
+                caption = description;
+            }
+            else if (description.Length > 0 && description != name)
+            {
+                caption = name + CaptionSeparator + description;
+            }
+
+            // Without any text there is nothing to mark, so the marker never stands alone.
+            if (isDefault && caption.Length > 0)
+            {
+                caption += DefaultMarker;
+            }
+
+            return caption;
+        }
     }
 }
